When a file transfer between the database and disk fails, it leaves damage behind. If reading or storing a file in the database throws, the provider's connection stays open, and callers that create the provider inline cannot close it. If a fetched row has no usable content, saving it to a path still empties the file already there, or creates an empty one, and may keep it locked. A failed database call should always close its connection and still report its own error. A row without content should leave the target file's contents alone and create nothing.

The trouble sits on the failure paths. Both GetFile overloads call prov.ExecuteDataSet() and only then prov.CloseConnection(), with nothing protecting the second call. SaveFile has the same shape around prov.ExecuteNonQuery(). When the execute call throws, because of a timeout or an error raised inside vCCGetFile, for example, control leaves the method before CloseConnection is reached, and whatever connection the provider opened stays open.

Callers can do little about that. Elsewhere in the program GetFile and SaveFile are called with GetDbProvider.GetProvider() written directly as the argument, so the calling code holds no reference it could use to close the connection afterwards. Since these helpers already close the connection when things go well, they are the right place to close it when things go badly too.

The second half of the problem is in the loop that writes FileData to disk. It opens a FileStream with FileMode.Create first and casts dr["FileData"] to byte[] afterwards. FileMode.Create truncates an existing file the moment it is opened, so by the time the cast finds a DBNull and throws, the old contents are already gone. The sw.Close() call at the end of the loop body is skipped as well, so the handle stays open until the garbage collector finalises the stream, and a further attempt to overwrite the same path before then can fail because the file is in use.

Take a target file holding 500 bytes and one row whose FileData is DBNull. Under the present lines the file is opened and cut to 0 bytes, the cast throws, bResult stays false, and an empty, still open file is left behind. With the cast moved ahead of the open, the exception comes before the file is opened, bResult is still false, and the 500 bytes remain. If the path did not exist beforehand, the present lines create an empty file there, while the new order creates none.

Two rows make it worse. Suppose the first row holds 300 bytes and the second holds DBNull. Today the first pass writes the 300 bytes and sets bResult to true, then the second pass truncates the file and throws. The flag is already true at that point, so the caller is probably told the save succeeded while the file is empty. With the bytes read first, the second row fails before the reopen and the 300 bytes survive, which makes the true value honest. When both rows hold data, the second still overwrites the first, and I reword the comment so that it says exactly that.

For the database helpers I put a try/finally around the execute call alone, not around the whole method body. Setting the command and adding parameters probably opens nothing, and keeping them outside means that a failure there behaves as it does now. That matters in SaveFile, where binaryData.Length on a null array throws while the parameter is being built; that exception still leaves the method without any call to CloseConnection. A catch that closes and rethrows would also work, but it would need a second close for the successful path, whereas finally covers both with one call.

Returning prov.ExecuteDataSet() from inside the try keeps the order callers have today: the DataSet is produced first, the connection is closed next, and the result is handed back last. The original exception also continues to the caller after the close. One thing still has to be checked in the provider: CloseConnection should tolerate a connection that never opened, since a failed open now leads to it. If it threw in that state, its exception would replace the original one.

For the file I use nested using statements over the FileStream and the BinaryWriter, so both are released if the write itself fails, and bResult is set only after they have been disposed. That matches the present order, where sw.Close() comes before the flag, so an error while closing still prevents a successful row from being recorded. Disposing the writer closes the stream beneath it, and disposing the stream a second time is harmless.

I considered writing to a temporary file and swapping it in, which would also protect the old contents from a disk filling up halfway through a write. That needs permission to create a second file in the target directory and decisions about cleaning up and replacing, which is more than this problem requires. A write that fails partway can therefore still leave a partial file, but it no longer leaves an open handle.

A test with a fake IDbProvider whose ExecuteDataSet and ExecuteNonQuery throw should check that CloseConnection is called exactly once and that the same exception comes out, for both overloads and for SaveFile. For saving, a DBNull row aimed at an existing file should leave its bytes unchanged, and aimed at a missing path should create nothing. An empty byte array should still give a file of 0 bytes and a true result, because that is real content of length zero. The comment at the top of the file that describes the shared pattern should also say that closing happens whether or not the execution succeeds.

@@ -1,7 +1,8 @@
 /*
  * Moves binary file contents between the database, disk and embedded resources. The database
  * helpers work the same way: set a stored procedure on the given provider, add parameters,
- * execute, then close the provider's connection. GetFileAndSave joins two of them by fetching
+ * execute, then close the provider's connection whether or not the execution succeeded.
+ * GetFileAndSave joins two of them by fetching
  * through the one-argument GetFile and writing the FileData column to a path. The two read helpers
  * load a whole stream into a byte array, and on failure they log to the event log and return null
  * instead of throwing.
@@ -26,13 +27,14 @@
             
             prov.AddParameter("@FileID", DbType.Int32, 4, (int)fileId);
 
-
-
-            DataSet ds = prov.ExecuteDataSet();
-
-            prov.CloseConnection();
-
-            return ds;
+            try
+            {
+                return prov.ExecuteDataSet();
+            }
+            finally
+            {
+                prov.CloseConnection();
+            }
         }
 
 
@@ -47,12 +49,14 @@
             // The file name is sent with a declared size of 100.
             prov.AddParameter("@FileName", DbType.String, 100, filename);
 
-
-            DataSet ds = prov.ExecuteDataSet();
-
-            prov.CloseConnection();
-
-            return ds;
+            try
+            {
+                return prov.ExecuteDataSet();
+            }
+            finally
+            {
+                prov.CloseConnection();
+            }
         }
 
         /// <summary>
@@ -82,20 +86,19 @@
 
                 foreach (DataRow dr in dataSet.Tables[0].Rows)
                 {
-                    // Each row reopens the file with FileMode.Create, which truncates it. With two
-                    // rows, only the second row's bytes remain on disk.
-                    FileStream str = new FileStream(fileName, FileMode.Create);
-                    BinaryWriter sw = new BinaryWriter(str);
-
-                    // The cast throws if FileData is DBNull, and the catch below handles it.
+                    // The cast throws if FileData is DBNull, and the catch below handles it. It has
+                    // to come before the file is opened, because opening truncates the file.
                     byte[] buffer = (byte[])dr["FileData"];
 
+                    // Each row reopens the file with FileMode.Create, which truncates it. With two
+                    // rows that both hold data, only the second row's bytes remain on disk.
+                    using (FileStream str = new FileStream(fileName, FileMode.Create))
+                    using (BinaryWriter sw = new BinaryWriter(str))
+                    {
+                        sw.Write(buffer, 0, buffer.Length);
+                        sw.Flush();
+                    }
 
-                    sw.Write(buffer, 0, buffer.Length);
-
-                    sw.Flush();
-                    // Closing the BinaryWriter also closes the FileStream under it.
-                    sw.Close();
                     bResult = true;
                 }
 
@@ -182,9 +185,14 @@
             // anything is executed.
             prov.AddParameter("@FileData", DbType.Binary, binaryData.Length, binaryData);
 
-            prov.ExecuteNonQuery();
-
-            prov.CloseConnection();
+            try
+            {
+                prov.ExecuteNonQuery();
+            }
+            finally
+            {
+                prov.CloseConnection();
+            }
         }
 
     }
